If Android recreates the profile screen while the user is editing, for example after the process is reclaimed in the background, the newly cropped photo is forgotten. The old picture comes back, and saving then sends the old picture. On top of that, a late server copy can overwrite the text the user had already typed. An edit in progress should survive recreation, both the pending photo and the typed values.

Right now the only record of a cropped but unsaved picture is the field newImagePath. OnActivityResult sets it, and ShowProfile and Save_Click read it. Nothing writes it into the instance state. So when the activity is destroyed and rebuilt, OnCreate starts with newImagePath null. ShowProfile then falls back to profile.ImagePath or the placeholder, and Save_Click skips the Base64 branch and sends the old link. Take an example: the user crops a picture to a file like /cache/crop.jpg, switches apps, and the process is reclaimed. On return the screen shows the old remote picture, and Save sends the unchanged ImagePath. With the new lines, the path comes back from the bundle. ShowProfile shows the local file, and Save sends Utility.byteArrayPrefix followed by the file's Base64.

The typed text has a related problem. EditText views probably keep their own text across recreation, since they have ids, and Android puts it back after OnCreate. OnCreate, however, always starts the GetAsync fetch when the network is up. When that answer arrives, it calls ShowProfile with the server copy and overwrites every box the user had restored. The isApiInProgress check only guards against a save that has already started, not against edits that are merely unsaved. When savedInstanceState is non-null, the boxes already hold the user's edits, so I skip the fetch in that case. The first visit, where savedInstanceState is null, behaves exactly as today.

I could also persist newImagePath in SharedPreferences. That would outlive the screen, though, and the doc comments make clear that leaving without saving must keep the old picture. The instance-state bundle has exactly the right lifetime: it exists only while this edit session can still be resumed. Copying every box into the bundle by hand would duplicate what EditText already does, so I only store the one value the views cannot keep. I put it in OnSaveInstanceState under a private key constant. Only a non-empty path is written, so an unchanged picture leaves nothing in the bundle.

One edge case is that the cropped file may be gone when the activity comes back, for instance if a cache was cleared. I therefore restore the path only when File.Exists confirms it. Otherwise newImagePath stays null and the old picture shows, which matches the guard Save_Click already applies before reading the file. The restore has to run before the first ShowProfile so that the first paint already prefers the local file. Because no await happens on the recreation path, OnCreate now completes synchronously there.

A test should cover three cases. First, recreate the activity after a crop and check that the image view shows the local file and that the saved profile carries the prefixed Base64. Second, recreate with the crop file deleted and check that the old link is kept. Third, recreate after typing into a box and check that the typed text is still there once the network is available, because the server copy is not applied.

@@ -107,9 +107,19 @@
 				// A first-time user has no stored account, so an empty Profile is used and every
 				// box starts blank.
 				profile = SharedPreferences.Instance.Account ?? new Profile ();
+				// A picture cropped before the activity was recreated is still pending, as long as
+				// its file is still there.
+				if (savedInstanceState != null) {
+					string pendingPath = savedInstanceState.GetString (NewImagePathKey);
+					if (!string.IsNullOrEmpty (pendingPath) && File.Exists (pendingPath)) {
+						newImagePath = pendingPath;
+					}
+				}
 				ShowProfile ();
 
-				if (Utils.IsNetworkAvailable) {
+				// After a recreation the boxes get back what the user typed, so the server copy
+				// is not fetched to overwrite them.
+				if (Utils.IsNetworkAvailable && savedInstanceState == null) {
 					Profile serverProfile;
 					using (ProfileService service = new ProfileService ()) {
 						serverProfile = await service.GetAsync ();
@@ -205,6 +215,23 @@
 		}
 
 		/// <summary>
+		/// Key under which a cropped but unsaved picture survives a recreation of the activity.
+		/// </summary>
+		const string NewImagePathKey = "newImagePath";
+
+		/// <summary>
+		/// The boxes keep their own text, but the pending picture lives only in newImagePath, so
+		/// it is saved here and read back in OnCreate.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (!string.IsNullOrEmpty (newImagePath)) {
+				outState.PutString (NewImagePathKey, newImagePath);
+			}
+		}
+
+		/// <summary>
 		/// Opens the gallery for a single photo; the answer comes to OnActivityResult.
 		/// </summary>
 		void ChangePhoto_Click (object sender, EventArgs e)
